Choosing the number for a new loot crate only works from a ready-made collection of taken numbers, while the crates themselves are identified by keys. Whoever places a crate has to read every key, drop those of other platforms and remember that a carried crate still holds its number. Forgetting that last part hands out a number twice. It should be possible to pass the crate keys in use, a platform key and the crate limit, and get the next free number or the finished crate key, with a clear "none left" answer. Existing calls must behave as before.

The class speaks in keys: a platform key followed by '#' and a number for a crate on the platform, or by '~' and a number for a crate somebody carries. The one piece that picks a number, NextFreeNumber, does not speak in keys at all. It takes a collection of integers and a limit, and returns the lowest number not in the collection, or 0 when everything is taken. Between the keys that exist and the integers it wants there is a translation step that nothing here provides.

That step is easy to get slightly wrong. It has to read each key, ignore strings that are not crate keys, ignore crates of other platforms, and treat both marks alike. The last rule is the subtle one, because the comment on NextFreeNumber says nothing about carried crates. A carried crate's key still contains its platform and its number, so that number is not free, even though no crate with that number stands on the platform at the moment.

Take a platform key 'A@1', a limit of 3, and the keys 'A@1#1' and 'A@1~2'. If the caller collects only what stands on the platform, it passes {1}, and NextFreeNumber answers 2. The new crate becomes 'A@1#2' while 'A@1~2' is still being carried, so two crates share number 2. If the caller collects both, it passes {1, 2} and gets 3, which is right. Today's method is correct in both cases for what it is given; the trouble is that the rule about what to give it lives nowhere.

I want that rule in this class, since it owns the key format. One method, TakenNumbers, walks the keys in use, runs each through TryParse and keeps the number when the platform part equals the one asked for. It receives the carried flag and deliberately does not look at it. The result is a HashSet of integers, which fits the ICollection parameter NextFreeNumber already has, and a number that turns up under both marks is simply held once.

On top of that, an overload of NextFreeNumber takes the keys, the platform key and the limit, and delegates to the existing method. The search loop stays the only place that decides what "lowest free" means. I considered changing the existing signature to take keys, but other code probably calls it with integers, and that use is legitimate. The two forms differ in parameter count, so an existing two-argument call cannot become ambiguous. I also considered matching on a text prefix such as the platform key plus a mark, but that would be a second, looser reading of the format beside TryParse.

The caller usually wants a key in the end, not a number, so NextCrateKey goes the last step and builds it. This matters because of the 0 answer. With 'A@1#1', 'A@1#2' and 'A@1~3' and a limit of 3, the search gives 0, and feeding that blindly into key building would produce 'A@1#0', although numbering starts at 1. NextCrateKey returns an empty string there instead, so "none left" cannot be mistaken for a crate. For the earlier example, 'A@1#1' and 'A@1~2' with a limit of 3, it gives 'A@1#3'. Throwing would be wrong, since a full platform is an ordinary state.

A few edges follow from this design. A key such as 'B@7#1' is read as a crate but belongs to another platform, so it does not block number 1 for 'A@1'. The comparison is exact, so letter case counts, which suits keys that are built by plain concatenation. A number above the limit, say 'A@1#5' with a limit of 3, ends up in the set but never affects the search from 1 to 3. A limit of 0 gives 0 and hence an empty key. The key collection itself must not be null, just as the collection of taken numbers must not be today.

The comments need to keep up. The header says the class picks the lowest free number, and it should now say from what, and that carried crates hold theirs. The summary of the integer form should state the same rule, because callers who keep using it still have to include carried numbers themselves. Its behaviour does not change, only what it tells the reader.

Tests should pin down the mixed case above giving number 3 and key 'A@1#3', a foreign platform's keys being ignored, and a string that is not a crate key being skipped. They should also cover a platform whose last number is only carried, which must give 0 and an empty string, and a gap, where 'A@1#1' and 'A@1#3' give 2. One check that the integer form still answers 3 for {1, 2} with 3 crates guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads keys for loot crates tied to a delivery platform: the platform key plus '#' and
  * a number for a crate on the platform, or '~' and a number for a carried crate, and picks the
- * lowest free crate number.
+ * lowest free crate number, from a set of taken numbers or straight from the keys in use, where a
+ * carried crate still holds its number.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,48 @@
             return platformKey + CarriedMark + number.ToString();
         }
 
+        /// <summary>
+        /// Builds the key for the next crate to put on the platform, with the lowest number that no
+        /// key in use holds, or returns an empty string when all crates are taken: keys 'A@1#1' and
+        /// 'A@1~2' with 3 crates give 'A@1#3'.
+        /// </summary>
+        public static string NextCrateKey(IEnumerable<string> keysInUse, string platformKey, int crates)
+        {
+            int number = NextFreeNumber(keysInUse, platformKey, crates);
+            if (number == 0)
+            {
+                return string.Empty;
+            }
+            return CrateKey(platformKey, number);
+        }
+
         public static bool IsCrateKey(string key)
         {
             string platformKey;
             int number;
             bool carried;
             return TryParse(key, out platformKey, out number, out carried);
+        }
+
+        /// <summary>
+        /// Collects the crate numbers that the keys in use hold for one platform. A carried crate
+        /// counts like one on the platform; crates of other platforms and strings that are not
+        /// crate keys are skipped.
+        /// </summary>
+        public static HashSet<int> TakenNumbers(IEnumerable<string> keysInUse, string platformKey)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (string key in keysInUse)
+            {
+                string owner;
+                int number;
+                bool carried;
+                if (TryParse(key, out owner, out number, out carried) && owner == platformKey)
+                {
+                    taken.Add(number);
+                }
+            }
+            return taken;
         }
 
         /// <summary>
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Returns the lowest number from 1 to crates that is not in taken, or 0 when all are
-        /// taken: taken {1, 2} with 3 crates gives 3.
+        /// taken: taken {1, 2} with 3 crates gives 3. The numbers of carried crates belong in taken
+        /// too, since a carried crate keeps its number.
         /// </summary>
         public static int NextFreeNumber(ICollection<int> taken, int crates)
         {
@@ -81,5 +119,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the lowest number from 1 to crates that no key in use holds for the platform, on
+        /// it or carried, or 0 when all are taken.
+        /// </summary>
+        public static int NextFreeNumber(IEnumerable<string> keysInUse, string platformKey, int crates)
+        {
+            return NextFreeNumber(TakenNumbers(keysInUse, platformKey), crates);
+        }
     }
 }
